Changing the operator on the first dynamic filter row is a frequent, interactive action. When that row is not filtering on one of the three dates, the handler changes nothing and does not refresh the grid. Even so, its response still re-sends every row's operator combo, the columns selector, the manage-filters data and the grid state. That path should send back only what it needs, so the round trip stays small.

Dynamicfiltersoperator1_Click has two kinds of path. When AV31DynamicFiltersSelector1 is one of the three date-range codes, it clears that range and runs the matching enable/disable subroutine. If neither stops it, it calls gxgrGrid_refresh. For any other selector, no branch matches. Control then falls straight through to the shared tail. That tail sets and sends all three operator combos through ToJavascriptSource. It then serialises AV7ColumnsSelector, AV51ManageFiltersData and AV40GridState with ajax_rsp_assign_sdt_attri. On the no-match path the handler has assigned nothing at all. Those six payloads therefore carry back exactly what the browser sent with the request, which is probably where the server copies came from. The grid state and the columns selector are the heavy ones, and they are rebuilt on every operator click for ordinary fields.

The fix I want is an else branch at the end of the if/else-if chain that handles the no-match case on its own. It still sets cmbavDynamicfiltersoperator1.CurrentValue and sends its Values, as the current code does for row 1. That keeps the visible result for the row the user touched identical. It then returns. The three refresh branches keep falling through to the tail unchanged. There the full set still matters, because the refresh may alter the grid state and the other rows. I considered a boolean flag that guards parts of the tail. An early return in its own branch is easier to read, matches the existing `if (returnInSub) return;` style, and keeps the tail free of conditions. Merging the three identical refresh calls is tempting, but it saves no work at run time, so it is not part of this.

Comments have to follow the change. The method summary says any other selector goes straight to sending the operator combos and structured values. The tail comment says it is reached directly when no branch matched. The comment before the structured values says they go out on every path, including the one with no refresh. All three become false and need rewording. The returnInSub early exits inside the branches are untouched. They still skip the tail, as before.

Take selector PCTABLE_POLIZAPOLIZAFECHAEMISION with any operator. Today both emission dates are cleared and sent, the grid refreshes, and the tail sends three combos and three structured values. After the change, that is exactly the same. Now take a selector for another field, such as the contracting party's name. Today nothing changes, but the response carries the three operator combos plus AV7ColumnsSelector, AV51ManageFiltersData and AV40GridState. After the change it carries only row 1's operator combo.

A test should send an operator change with a non-date selector. It should assert that row 1's operator combo is in the response, while AV40GridState, AV7ColumnsSelector, AV51ManageFiltersData and the row 2 and row 3 operator combos are absent. A second case with a date selector should confirm that all of them are still sent after the refresh.

@@ -130,8 +130,8 @@
       /// <summary>
       /// Runs when the first row's operator changes. Only the three date-range selectors (emission
       /// date, validity start, validity end) clear values and refresh the grid. For any other
-      /// selector the handler goes straight to sending the operator combos and structured values,
-      /// with no refresh.
+      /// selector nothing changes on the server, so the handler sends back only row 1's operator
+      /// combo, with no refresh and without re-sending the other combos or the structured values.
       /// </summary>
       protected void Dynamicfiltersoperator1_Click( )
       {
@@ -181,18 +181,27 @@
             // Same argument list again, now with the validity end range cleared.
             gxgrGrid_refresh( subGrid_Rows, AV31DynamicFiltersSelector1, AV27DynamicFiltersOperator1, AV205PCTable_PolizaPolizaEstado1, AV193PCTable_PolizaaPolizaNumero1, AV211PCTable_PolizaPolizaFechaEmision1, AV208PCTable_PolizaPolizaFechaEmision_To1, AV217PCTable_PolizaPolizaVigenciaDesde1, AV214PCTable_PolizaPolizaVigenciaDesde_To1, AV223PCTable_PolizaPolizaVigenciaHasta1, AV220PCTable_PolizaPolizaVigenciaHasta_To1, AV202PCTable_PolizaMonedaCodigo1, AV196PCTable_PolizaContratanteCodIdentificador1, AV199PCTable_PolizaContratanteNombreCompleto1, AV32DynamicFiltersSelector2, AV28DynamicFiltersOperator2, AV206PCTable_PolizaPolizaEstado2, AV194PCTable_PolizaaPolizaNumero2, AV212PCTable_PolizaPolizaFechaEmision2, AV209PCTable_PolizaPolizaFechaEmision_To2, AV218PCTable_PolizaPolizaVigenciaDesde2, AV215PCTable_PolizaPolizaVigenciaDesde_To2, AV224PCTable_PolizaPolizaVigenciaHasta2, AV221PCTable_PolizaPolizaVigenciaHasta_To2, AV203PCTable_PolizaMonedaCodigo2, AV197PCTable_PolizaContratanteCodIdentificador2, AV200PCTable_PolizaContratanteNombreCompleto2, AV33DynamicFiltersSelector3, AV29DynamicFiltersOperator3, AV207PCTable_PolizaPolizaEstado3, AV195PCTable_PolizaaPolizaNumero3, AV213PCTable_PolizaPolizaFechaEmision3, AV210PCTable_PolizaPolizaFechaEmision_To3, AV219PCTable_PolizaPolizaVigenciaDesde3, AV216PCTable_PolizaPolizaVigenciaDesde_To3, AV225PCTable_PolizaPolizaVigenciaHasta3, AV222PCTable_PolizaPolizaVigenciaHasta_To3, AV204PCTable_PolizaMonedaCodigo3, AV198PCTable_PolizaContratanteCodIdentificador3, AV201PCTable_PolizaContratanteNombreCompleto3, AV54OrderedBy, AV56OrderedDsc, AV180SesionId, AV52ManageFiltersExecutionStep, AV24DynamicFiltersEnabled2, AV25DynamicFiltersEnabled3, AV7ColumnsSelector, AV259TFPCTable_PolizaPolizaFechaEmision, AV260TFPCTable_PolizaPolizaFechaEmision_To, AV229TFPCTable_PolizaaPolizaNumero, AV230TFPCTable_PolizaaPolizaNumero_Sel, AV268TFPCTable_PolizaPolizaVigenciaDesde, AV269TFPCTable_PolizaPolizaVigenciaDesde_To, AV270TFPCTable_PolizaPolizaVigenciaHasta, AV271TFPCTable_PolizaPolizaVigenciaHasta_To, AV264TFPCTable_PolizaPolizaReaseguroFacultativo_Sel, AV256TFPCTable_PolizaPolizaEstado_Sels, AV233TFPCTable_PolizaContratanteCodIdentificador, AV234TFPCTable_PolizaContratanteCodIdentificador_Sel, AV235TFPCTable_PolizaContratanteNombreCompleto, AV236TFPCTable_PolizaContratanteNombreCompleto_Sel, AV243TFPCTable_PolizaMonedaCodigo, AV244TFPCTable_PolizaMonedaCodigo_Sel, AV261TFPCTable_PolizaPolizaParticipacion_Sels, AV265TFPCTable_PolizaPolizaRenovacion_Sel, AV249TFPCTable_PolizaPolizaCoaseguro_Sel, AV350Pgmname, AV40GridState, AV26DynamicFiltersIgnoreFirst, AV30DynamicFiltersRemoving, Gx_date) ;
          }
-         // Reached after any of the three branches, or directly when no branch matched. It is not
-         // reached if one of the enable/disable subroutines set returnInSub. The operator combos
-         // of all three rows are sent, not only row 1's.
+         else
+         {
+            // No date-range selector matched, so this handler changed no value and did not
+            // refresh. Only row 1's operator combo is sent; the other combos and the structured
+            // values still hold what the browser sent with this request, and serialising them
+            // again would only enlarge the response.
+            cmbavDynamicfiltersoperator1.CurrentValue = StringUtil.Trim( StringUtil.Str( AV27DynamicFiltersOperator1, 4, 0));
+            AssignProp("", false, cmbavDynamicfiltersoperator1_Internalname, "Values", cmbavDynamicfiltersoperator1.ToJavascriptSource(), true);
+            return;
+         }
+         // Reached only after one of the three branches refreshed the grid. It is not reached if
+         // one of the enable/disable subroutines set returnInSub. The operator combos of all three
+         // rows are sent, not only row 1's.
          cmbavDynamicfiltersoperator1.CurrentValue = StringUtil.Trim( StringUtil.Str( AV27DynamicFiltersOperator1, 4, 0));
          AssignProp("", false, cmbavDynamicfiltersoperator1_Internalname, "Values", cmbavDynamicfiltersoperator1.ToJavascriptSource(), true);
          cmbavDynamicfiltersoperator2.CurrentValue = StringUtil.Trim( StringUtil.Str( AV28DynamicFiltersOperator2, 4, 0));
          AssignProp("", false, cmbavDynamicfiltersoperator2_Internalname, "Values", cmbavDynamicfiltersoperator2.ToJavascriptSource(), true);
          cmbavDynamicfiltersoperator3.CurrentValue = StringUtil.Trim( StringUtil.Str( AV29DynamicFiltersOperator3, 4, 0));
          AssignProp("", false, cmbavDynamicfiltersoperator3_Internalname, "Values", cmbavDynamicfiltersoperator3.ToJavascriptSource(), true);
-         // The columns selector, manage-filters data and grid state are sent on every path that
-         // reaches here, including the one with no refresh, so the client always gets their
-         // current server values.
+         // The columns selector, manage-filters data and grid state are sent after every refresh,
+         // so the client gets their current server values.
          context.httpAjaxContext.ajax_rsp_assign_sdt_attri("", false, "AV7ColumnsSelector", AV7ColumnsSelector);
          context.httpAjaxContext.ajax_rsp_assign_sdt_attri("", false, "AV51ManageFiltersData", AV51ManageFiltersData);
          context.httpAjaxContext.ajax_rsp_assign_sdt_attri("", false, "AV40GridState", AV40GridState);
